A quest listed in KnownSpots is handled two ways. When it is found open a few seconds after a save loads, its early step waits at the quest's own GD point. When it opens during play, the step waits wherever the host happens to stand, inside a wide radius. For the doctor meeting blockage quest, this means the step done earlier is counted right where the quest opened, which may be nowhere near the meeting spot.

Newly opened quests with a known spot should wait at that spot, the same way loaded ones do. The log line should say where the step will count.

Two paths create pending entries. ScanOpenQuests runs once per save after the load delay. It looks up the quest in KnownSpots, fetches the GD point through worldData.gdPointsData.GetGDPointDataById, and builds an entry from the point's GameSceneDataId and Position with KnownSpotRadius. OnQuestStarted runs as the QuestData.Start postfix and only checks KnownSpots.ContainsKey to decide whether a step without a note can be trusted. After that it always builds the entry from MainGame.PlayerData.currentGameSceneId and the host's position with OpenedHereRadius. Its own comment states this: "even for a quest in KnownSpots".

The result is that the same quest gets a different wait depending on when it opened. The KnownSpots table exists because that step belongs at a particular GD point. The load scan respects it, and the live path ignores it.

Here is an example. Say 20_doctor_meeting_blockage opens while the host is in another scene, or 50 units from doctor_meeting_player_01. Today the entry is centred on the host with radius 40 and the host's scene, so HostAt passes at once. The step fires after QuietNeeded of quiet, away from the meeting. With the change, the entry takes the point's scene and position with radius 20. HostAt fails until the host walks back within 20 flat units in that scene. Tick then logs its once-only "counts its step done earlier when the host is back near 'doctor_meeting_player_01'" message.

I am changing the live path to do what the scan does. The same check decides whether the quest is trusted at all, but through TryGetValue so the spot id is kept. The point is fetched only for quests in KnownSpots. If the point exists, Scene, Spot, Radius and Where come from it, built with the same conditional expressions the scan uses. I considered factoring the lookup into a shared helper. However, the point's type is only ever held in a var in this file, so I keep the same one-line expression in both places rather than guess at a return type.

One case needs care: a quest in KnownSpots whose GD point is missing from this world. The scan skips a done-only step there and records it in leftAlone. The live path has always made an entry at the host's spot instead. I am not changing that. Without the point, the entry falls back to the host's scene and position with OpenedHereRadius and "where the quest opened", exactly as now. A noted step with no point behaves the same in both paths.

The host-null guard has to move. Today the code returns whenever there is no PhysicalBody. With a spot, the host's position isn't needed, so the early return now happens only when there is neither a spot nor a host. This mirrors the scan's "spot == null && host == null". I use ?. on MainGame.Instance and GameSave in the lookup, because this path is reached from a game hook and not only after the scan's own null test.

The info line currently ends with "it counts once the scene here is over". That describes only the host-spot case. I am changing it to end with "it counts when the host is" followed by the entry's Where and "with no scene playing", the same phrasing the scan logs. The quest id, trigger and "noted then"/"its object is gone" part stay as they are. The method's summary and the KnownSpots comment also have to change, since both now describe where the step waits. The long comment above the entry stops saying KnownSpots is ignored.

A test should check several cases. A quest in KnownSpots that opens with its point present gets the point's scene, position and radius 20, with Where "near '<id>'". The same quest with the point missing still gets the host's scene, position and radius 40. A quest not in KnownSpots with a note is unchanged. A noted quest in KnownSpots is still accepted when the host body is missing, as long as the point is present.

@@ -159,7 +159,8 @@
         }
 
         /// A quest that opens waiting for a step already noted, or whose known step is
-        /// already done, is kept to be counted where the host stands now.
+        /// already done, is kept to be counted at its known GD point when that point is in
+        /// this world, and otherwise where the host stands now.
         public static void OnQuestStarted(QuestData quest)
         {
             // Runs right after QuestData.Start. It skips quests started while the tutorial is
@@ -172,25 +173,33 @@
                 return;
 
             bool noted = Noted(type, id);
+            bool hasSpot = KnownSpots.TryGetValue(quest.id, out var spotId);
             // Without a note, a done-looking step is trusted only for quests listed in KnownSpots.
-            if (!noted && !(KnownSpots.ContainsKey(quest.id) && AlreadyDone(type, id)))
-                return;
-
+            if (!noted && !(hasSpot && AlreadyDone(type, id)))
+                return;
+
+            // The GD point is looked up only for quests in KnownSpots, as in the load scan.
+            var spot = hasSpot ? MainGame.Instance?.GameSave?.worldData?.gdPointsData?.GetGDPointDataById(spotId) : null;
             var host = MainGame.PlayerController?.PhysicalBody;
-            if (host == null)
-                return;
-
-            // The entry uses the host's scene and position at the moment the quest opens, with
-            // OpenedHereRadius, even for a quest in KnownSpots. A null scene id becomes empty,
-            // which HostAt treats as any scene.
+            if (spot == null && host == null)
+                return;
+
+            // With a spot, the entry takes the spot's scene and position with KnownSpotRadius, the
+            // same wait the load scan builds. Without one, even for a quest in KnownSpots whose
+            // point is absent, it takes the host's scene and position at the moment the quest
+            // opens, with OpenedHereRadius. A null scene id becomes empty, which HostAt treats as
+            // any scene.
             pending[quest.id] = new Pending
             {
                 Type = type, Id = id, Noted = noted,
-                Scene = MainGame.PlayerData.currentGameSceneId ?? "", Spot = host.transform.position,
-                Radius = OpenedHereRadius, Where = "where the quest opened"
+                Scene = spot != null ? spot.GameSceneDataId ?? "" : MainGame.PlayerData.currentGameSceneId ?? "",
+                Spot = spot != null ? spot.Position : host.transform.position,
+                Radius = spot != null ? KnownSpotRadius : OpenedHereRadius,
+                Where = spot != null ? "near '" + spotId + "'" : "where the quest opened"
             };
             CoopLog.Info($"Quest '{quest.id}' opened waiting for {type} '{id}', which was done before it opened " +
-                         $"({(noted ? "noted then" : "its object is gone")}): it counts once the scene here is over.");
+                         $"({(noted ? "noted then" : "its object is gone")}): it counts when the host is " +
+                         $"{pending[quest.id].Where} with no scene playing.");
         }
 
         /// <summary>
@@ -436,7 +445,8 @@
         private const float LoadScanDelay = 8f;      // let the quests open first
         private const string NoteMarker = "gk2coop_step|"; // a step noted before its quest opened
 
-        // Quests whose step belongs to a known GD point.
+        // Quests whose step belongs to a known GD point. Both the load scan and a quest opening
+        // during play wait there when the point is in this world.
         private static readonly Dictionary<string, string> KnownSpots = new Dictionary<string, string>
         {
             { "20_doctor_meeting_blockage", "doctor_meeting_player_01" },
